In the banned-buff grid, the two callbacks that bind an icon and handle a tap repeat themselves: visibility is set in two opposite branches and the tapped buff is fetched twice. Make both easier to read and safer to modify, with no change in behaviour.

When an icon is bound, the code compares _index with _buffBaiscList.Count and then branches. One branch calls SetActive(true) and sends three messages, and the other only calls SetActive(false). The visibility is just the result of the comparison, yet it is written as two literals at opposite ends of an if/else. OnSelectTrigger has a similar repeat: it evaluates _buffBaiscList[(int)_index] once for the null check and again to build the tooltip data, cast included, so the checked value and the used value match only because the two expressions do.

I will name the comparison, pass it straight to SetActive, and keep the three messages under a plain if. In the tap handler I will read the entry into a local and put the two reasons for showing nothing into one early return, which suits the guard style already used above it. A shared lookup helper for both callbacks is tempting, but they treat a bad index differently: binding hides the icon, while a tap indexes the list directly. Merging them would blur that or change it.

Order matters in both places. SetActive has to run before the messages, because Unity does not deliver SendMessage to an inactive object, and an icon may have been hidden by an earlier bind. In the tap handler the entry is still read before FindObjectManager.instance, so an index outside the list still throws as it does now, and a null entry still returns quietly.

With five buffs, a real index of -2 becomes 2: the icon is shown and bound to entry 2 under both forms. A real index of 6 hides the icon and sends nothing under both. The battle tests already tap icon 0. Useful additions would be an index equal to the list count staying hidden, a hidden icon being rebound to a valid index, and a tap on a null entry showing no tooltip.

@@ -82,16 +82,15 @@
 		// comes back in OnSelectTrigger.
 		int _index = Mathf.Abs(_realIndex);
 		
-		if(_index < _buffBaiscList.Count)
+		bool _isInList = _index < _buffBaiscList.Count;
+		// Activate first, an inactive icon does not receive the messages.
+		_objectGrid.SetActive(_isInList);
+		
+		if(_isInList)
 		{
-			_objectGrid.SetActive(true);
 			_objectGrid.SendMessage("SetBuffBasic", _buffBaiscList[_index]);
 			_objectGrid.SendMessage("SetEventTrigger", gameObject);
             _objectGrid.SendMessage("SetUniqueIndex", (uint)_index);
-		}
-		else
-		{
-			_objectGrid.SetActive(false);
 		}
 	}
 	
@@ -102,14 +101,13 @@
             return;
         }
 
-        if (_buffBaiscList[(int)_index] == null)
+        BuffBasic _buffBasic = _buffBaiscList[(int)_index];
+        if (_buffBasic == null || FindObjectManager.instance == null)
         {
             return;
         }
-        if (FindObjectManager.instance != null)
-        {
-            FindObjectManager.instance.SetBuffTooltip(new SkillBuffTooltipData(_buffBaiscList[(int)_index]));
-        }
+
+        FindObjectManager.instance.SetBuffTooltip(new SkillBuffTooltipData(_buffBasic));
     }
 
 }
